The asset list page does not clean up its event handlers properly. Each return to the page adds another handler for added assets and loaded data, so one reload scrolls the list several times. If the page is hidden during a chip read, it keeps reacting to every barcode and tag in the app after that read has ended. Hiding a page that never had a binding context fails outright. We want each event handled once per page, reader events released when a pending read ends on a hidden page, and the pending tag still searched.

The page hooks two groups of events when it appears: those of its view model, and the reader events on App. The two halves of that lifecycle do not match. Appearing subscribes to AddAssetToMyList, ScanBarcode, ScanChip, RefreshRequested and DataLoaded, while Disappearing only removes ScanBarcode, ScanChip and RefreshRequested. The other two are never taken off anywhere in this pair of handlers, so they pile up for as long as the same view model is bound.

Take a page that is shown, hidden and shown again until it has appeared three times with one view model. Under the present lines DataLoaded then holds three copies of AssetListViewModel_DataLoaded, and AddAssetToMyList holds three lambdas. One load therefore scrolls the list three times, and one added asset resets the swipe three times. The results look the same on screen, but the work grows with every visit. With the new lines both events hold one handler after the third appearance, just as after the first.

The second problem is the reader. Disappearing leaves the App subscriptions in place while isReadingChip is true, which is right, because the tag from that read should still run the tag search. But when ReadTag completes, the present code only sets the flag back to false. Nothing revisits the decision Disappearing postponed. The App events outlive the page, so a page that is hidden for good stays referenced by them and keeps running its search commands for reads meant for other pages.

As an example, the user starts a chip read and leaves the page before it ends. Today the flag is true at Disappearing, both reader handlers stay, the read ends, the flag turns false, and both handlers are still attached. A barcode read later on another page still reaches SearchByBarcodeCommand here. With the change the pending count is 1 at Disappearing, so the handlers stay; when the read ends the count is 0 and the page is hidden, so both handlers come off.

For that the page has to know whether it is showing, so I add isPageVisible, set when Appearing has a view model and cleared in Disappearing. The release rule lives in one method, ReleaseReaderEventsWhenIdle, which does nothing while the page is visible or a read is pending. Disappearing calls it, and so does the end of a chip read. Whichever of the two comes last does the actual release, and neither needs to know about the other.

I replace the flag with a count, pendingChipReads. With a bool, two overlapping reads go wrong: the first to finish sets it to false while the second is still waiting, and a page hidden at that moment drops the tag it should receive. With a count, the first completion takes 2 to 1 and the handlers remain until the second one ends. I do not block a second read, since whether the reader accepts one is for the reader to decide.

The count goes down in a finally block. Under the present lines an exception from ReadTag skips the line that resets the flag, so until a later read completes normally every Disappearing believes a read is pending and does not let go of the reader. The exception itself still propagates as it does now; I neither catch nor report it, because the page has no basis for choosing a message. Only the bookkeeping becomes reliable.

There is one timing question. The tag does not come back as the awaited result but through App.OnTagRead, so releasing too early would lose it. The reader probably raises that event before ReadTag completes or queues it on the main thread around the same moment. I therefore queue the release with Device.BeginInvokeOnMainThread instead of running it inline, so that a tag already waiting there is handled first. A reader that raises the event noticeably later would still miss a hidden page, and that has to be checked on each platform.

Because the release is queued, the situation can change before it runs: the user may come back to the page, or start a new read. That is harmless, because the method looks at isPageVisible and pendingChipReads when it executes, not when it is queued. On a visible page it simply returns, and Appearing has already made sure that exactly one handler is attached to each reader event by removing before adding.

For the view model events the obvious fix is to remove all five in Disappearing, but that has a catch. Appearing calls Refresh and Load before it subscribes. If a load completes synchronously, a DataLoaded handler removed at Disappearing would not be back in time, and the scroll position would not be re-applied on return. Today the handler left over from the earlier visit covers that. So I keep DataLoaded attached for as long as the same view model is in use, and subscribe only once.

AddAssetToMyList gets the same treatment for another reason. Its handler is a lambda that ignores its argument, and a lambda written in place cannot be removed later. A named method would need the argument's type, which these lines do not state. Subscribing once per view model avoids the question. The lambda also checks that its view model is still the attached one, so an earlier view model no longer resets the swipe here. Switching back to an earlier view model does add a second lambda to it, and the extra reset is harmless.

To know which view model is attached I add subscribedViewModel, separate from _assetListViewModel. The latter is assigned before Refresh and Load, so by itself it cannot tell whether the subscriptions were ever made. When the two differ, DataLoaded comes off the old one. The scan and refresh handlers are always removed from the attached view model before being added, which also covers Appearing firing twice in a row: today that doubles ScanBarcode and ScanChip, although RefreshRequested is already protected.

The null case falls out of the same structure. Appearing returns early without a binding context, yet Disappearing currently dereferences _assetListViewModel unconditionally and throws a NullReferenceException if no view model was ever assigned. Now the detach step returns when nothing is attached, and removing reader handlers that were never added has no effect. Refresh and Load still run on every appearance in the same order, and the class name stays, which matters because other code marks this view for refresh by its type.

A test with a fake view model and reader should pin down a few things. After three appearances, one DataLoaded causes one scroll. After two appearances in a row, one ScanChip starts one read. A read that ends while the page is hidden delivers its tag once, and a later barcode runs no search. A read that ends after the page is visible again leaves the reader attached. A read that throws still allows the next Disappearing to release it, and a page without a context can be hidden safely.

@@ -2,8 +2,10 @@
  * Code-behind for an asset list page. On each appearance it takes the binding context as the asset
  * list view model, refreshes and loads it, and subscribes to its scan, refresh and data-loaded
  * events and to the app-wide barcode and tag reader events, whose results go into the view model's
- * search commands. On disappearance it unhooks the scan and refresh handlers and, unless a chip
- * read is still pending, the reader events. Filter buttons either open lookup popups, whose view
+ * search commands. The data-loaded handler is hooked once per view model and stays while the page
+ * is hidden. On disappearance the page unhooks the scan and refresh handlers and the reader events;
+ * if a chip read is still pending, the reader events are unhooked when that read has ended.
+ * Filter buttons either open lookup popups, whose view
  * models are pointed at this page's view model by property name, or toggle inline date popups.
  */
 using System;
@@ -26,15 +28,25 @@
     public partial class AssetListView : RootContentPage
     {
         /// <summary>
-        /// Assigned on each Appearing from BindingContext; Disappearing and both reader handlers
-        /// dereference it, so they rely on Appearing having run with a non-null context.
+        /// Assigned on each Appearing from BindingContext; both reader handlers dereference it, so
+        /// they rely on Appearing having run with a non-null context.
         /// </summary>
         IAssetListViewModel _assetListViewModel;
         /// <summary>
-        /// True only while ScanChip awaits ReadTag; Disappearing checks it so that a tag read
-        /// finishing while the page is hidden still reaches TagReader_OnTagRead.
-        /// </summary>
-        private bool isReadingChip = false;
+        /// The view model whose events this page is attached to; null until the first Appearing
+        /// with a binding context.
+        /// </summary>
+        private IAssetListViewModel subscribedViewModel;
+        /// <summary>
+        /// True from an Appearing with a binding context until the next Disappearing.
+        /// </summary>
+        private bool isPageVisible = false;
+        /// <summary>
+        /// Number of ScanChip calls still awaiting ReadTag; the reader events are kept while it is
+        /// above zero, so that a tag read finishing while the page is hidden still reaches
+        /// TagReader_OnTagRead.
+        /// </summary>
+        private int pendingChipReads = 0;
         /// <summary>
         /// Scroll owner inside the list's visual container, reached by reflection in the
         /// constructor; DataLoaded reads its ScrollY to re-apply the current offset.
@@ -69,16 +81,255 @@
             _assetListViewModel.Refresh();
             _assetListViewModel.Load();
 
-            // Once an asset is added to the user's list, any row left swiped open is reset.
-            _assetListViewModel.AddAssetToMyList += _ => listView.ResetSwipe(false);
-            _assetListViewModel.ScanBarcode += AssetListViewModel_ScanBarcode;
-            _assetListViewModel.ScanChip += AssetListViewModel_ScanChip;
+            isPageVisible = true;
+            AttachViewModelEvents();
+            AttachReaderEvents();
+        }
+
+        private void AssetListView_Disappearing(object sender, EventArgs e)
+        {
+            isPageVisible = false;
+            DetachVisiblePageEvents();
+            ReleaseReaderEventsWhenIdle();
+        }
+
+        private void AttachViewModelEvents()
+        {
             // Removing before adding leaves one subscription even if Appearing fires twice without
             // a Disappearing in between.
-            _assetListViewModel.RefreshRequested -= AssetListViewModel_RefreshRequested;
-            _assetListViewModel.RefreshRequested += AssetListViewModel_RefreshRequested;
-            _assetListViewModel.DataLoaded += AssetListViewModel_DataLoaded;
-
+            DetachVisiblePageEvents();
+
+            // These two stay attached while the page is hidden, so they are only added when the
+            // view model is not the one already attached.
+            if (!ReferenceEquals(subscribedViewModel, _assetListViewModel))
+            {
+                if (subscribedViewModel != null)
+                    subscribedViewModel.DataLoaded -= AssetListViewModel_DataLoaded;
+
+                var viewModel = _assetListViewModel;
+                subscribedViewModel = viewModel;
+                viewModel.DataLoaded += AssetListViewModel_DataLoaded;
+                // Once an asset is added to the user's list, any row left swiped open is reset. The
+                // lambda cannot be removed, so it ignores a view model that has been replaced.
+                viewModel.AddAssetToMyList += _ =>
+                {
+                    if (ReferenceEquals(viewModel, subscribedViewModel))
+                        listView.ResetSwipe(false);
+                };
+            }
+
+            subscribedViewModel.ScanBarcode += AssetListViewModel_ScanBarcode;
+            subscribedViewModel.ScanChip += AssetListViewModel_ScanChip;
+            subscribedViewModel.RefreshRequested += AssetListViewModel_RefreshRequested;
+        }
+
+        /// <summary>
+        /// Removes the handlers that are only wanted while the page is showing.
+        /// </summary>
+        private void DetachVisiblePageEvents()
+        {
+            // Nothing is attached if the page has never appeared with a binding context.
+            if (subscribedViewModel == null)
+                return;
+
+            subscribedViewModel.ScanBarcode -= AssetListViewModel_ScanBarcode;
+            subscribedViewModel.ScanChip -= AssetListViewModel_ScanChip;
+            subscribedViewModel.RefreshRequested -= AssetListViewModel_RefreshRequested;
+        }
+
+        private void AssetListViewModel_DataLoaded()
+        {
+            // Scrolls the list to the offset its scroll owner already holds, without animation, so
+            // the position is kept after a reload.
+            listView.ScrollTo(scrollview.ScrollY, animate: false);
+        }
+
+        private void AssetListViewModel_RefreshRequested()
+        {
+            // Refresh is marshalled onto the main thread, so RefreshRequested can be raised from
+            // any thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _assetListViewModel.Refresh();
+            });
+        }
+
+        private async void AssetListViewModel_ScanBarcode()
+        {
+            var barcode = await App.TagReader.ReadBarcode();
+            // A null or empty result from the reader runs no search.
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                _assetListViewModel.SearchByBarcodeCommand.Execute(barcode);
+            }
+
+        }
+
+        private async void AssetListViewModel_ScanChip()
+        {
+            pendingChipReads++;
+            try
+            {
+                // The awaited result is not used here; the tag arrives through App.OnTagRead, and
+                // the count only spans this await.
+                await App.TagReader.ReadTag();
+            }
+            finally
+            {
+                pendingChipReads--;
+                // Queued instead of called, so a tag already waiting for the main thread is still
+                // searched before a hidden page lets go of the reader.
+                Device.BeginInvokeOnMainThread(ReleaseReaderEventsWhenIdle);
+            }
+        }
+
+        private async void ShowAssetScheduleDueStatusPopup(object sender, EventArgs e)
+        {
+            await Navigation.PushPopupAsync(new AssetScheduleDueStatusSearchPopup() { BindingContext = BindingContext });
+        }
+
+        private async void ShowAttributePopup(object sender, EventArgs e)
+        {
+            // The lookup view model is given this page's view model and the names of the
+            // properties holding the chosen value and the list of options.
+            var viewModel = new LookupViewModel<Model.Attributes.Attribute>()
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.AttributesSearchCriteria),
+                ListDataProperty = nameof(AssetListViewModel.Attributes)
+            };
+            viewModel.Load();
+            await Navigation.PushPopupAsync(new AttributePopup() { BindingContext = viewModel });
+        }
+
+        private async void ShowContextPopup(object sender, EventArgs e)
+        {
+            var viewModel = new LookupViewModel()
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.Context),
+                ListDataProperty = nameof(AssetListViewModel.ContextTenants)
+            };
+            // Choosing a context reloads the owner list in the page's view model.
+            viewModel.OnItemSelected += () => _assetListViewModel.LoadOwners();
+            viewModel.Load();
+            await Navigation.PushPopupAsync(new ContextTenantPopup() { BindingContext = viewModel });
+        }
+
+        private void ShowFromDateOfManufacturePopup(object sender, EventArgs e)
+        {
+            // Each tap flips IsOpen, so a second tap closes the popup; the other date buttons work
+            // the same way.
+            fromDateOfManufacturePopup.IsOpen = !fromDateOfManufacturePopup.IsOpen;
+        }
+
+        private void ShowFromExpirationDatePopup(object sender, EventArgs e)
+        {
+            fromExpirationDatePopup.IsOpen = !fromExpirationDatePopup.IsOpen;
+        }
+
+        private void ShowFromInServiceDatePopup(object sender, EventArgs e)
+        {
+            fromInServiceDatePopup.IsOpen = !fromInServiceDatePopup.IsOpen;
+        }
+
+        private async void ShowLocationPopup(object sender, EventArgs e)
+        {
+            // Unlike the generic lookups, this popup gets the location list directly and reports
+            // the choice through LocationSelected; the direct casts throw if BindingContext is not
+            // an AssetListViewModel.
+            var viewModel = new LocationPopupViewModel(App.CurrentUser, App.CurrentSessionService)
+            {
+                Locations = ((AssetListViewModel)BindingContext).Locations,
+                ShowLastSelected = false
+            };
+            // The chosen location is stored as an id and name pair in the location search
+            // criterion.
+            viewModel.LocationSelected += (ILocation location) =>
+            {
+                ((AssetListViewModel)BindingContext).LocationSearchCriteria = Ignite.IdNameValueObject.CreateNew(location.Id, location.Name);
+            };
+            await Navigation.PushPopupAsync(new LocationPopup() { BindingContext = viewModel });
+        }
+
+        private async void ShowManufacturerPopup(object sender, EventArgs e)
+        {
+            var viewModel = new LookupViewModel()
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.ManufacturerSearchCriteria),
+                ListDataProperty = nameof(AssetListViewModel.Manufacturers)
+            };
+            viewModel.Load();
+            await Navigation.PushPopupAsync(new ManufacturerPopup() { BindingContext = viewModel });
+        }
+
+        private async void ShowOperationTypePopup(object sender, EventArgs e)
+        {
+            await Navigation.PushPopupAsync(new CheckOperationTypePopup() { BindingContext = BindingContext });
+        }
+
+        private async void ShowOwnerPopup(object sender, EventArgs e)
+        {
+            var viewModel = new OwnerPopupViewModel(App.CurrentSessionService)
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.OwnerSearchCriteria),
+                ListDataProperty = nameof(AssetListViewModel.Tenants),
+                ShowLastSelected = false
+            };
+            viewModel.Load();
+            // Choosing an owner reloads the location list in the page's view model.
+            viewModel.OnItemSelected += async () => _assetListViewModel.LoadLocations();
+            await Navigation.PushPopupAsync(new OwnerPopup() { BindingContext = viewModel });
+        }
+
+        private async void ShowStatusPopup(object sender, EventArgs e)
+        {
+            await Navigation.PushPopupAsync(new AssetStatusSearchPopup() { BindingContext = BindingContext });
+        }
+
+        private async void ShowTagsPopup(object sender, EventArgs e)
+        {
+            var viewModel = new TagLookupViewModel()
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.TagSearchCriteria),
+                ListDataProperty = nameof(AssetListViewModel.Tags)
+            };
+            viewModel.Load();
+            await Navigation.PushPopupAsync(new TagsPopup() { BindingContext = viewModel });
+        }
+
+        private void ShowToDateOfManufacturePopup(object sender, EventArgs e)
+        {
+            toDateOfManufacturePopup.IsOpen = !toDateOfManufacturePopup.IsOpen;
+        }
+
+        private void ShowToExpirationDatePopup(object sender, EventArgs e)
+        {
+            toExpirationDatePopup.IsOpen = !toExpirationDatePopup.IsOpen;
+        }
+
+        private void ShowToInServiceDatePopup(object sender, EventArgs e)
+        {
+            toInServiceDatePopup.IsOpen = !toInServiceDatePopup.IsOpen;
+        }
+
+        private async void ShowUsersPopup(object sender, EventArgs e)
+        {
+            var viewModel = new LookupViewModel<Ignite.IdNameValueObject>()
+            {
+                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
+                ValueProperty = nameof(AssetListViewModel.CheckedByCriteria),
+                ListDataProperty = nameof(AssetListViewModel.Users)
+            };
+            viewModel.Load();
+            await Navigation.PushPopupAsync(new UserPopup() { BindingContext = viewModel });
+        }
+
+        private void AttachReaderEvents()
+        {
             // The App events outlive the page and may still be attached after a Disappearing
             // during a chip read; remove-then-add keeps exactly one handler each.
             App.OnBarcodeRead -= TagReader_OnBarcodeRead;
@@ -87,200 +338,17 @@
             App.OnTagRead += TagReader_OnTagRead;
         }
 
-        private void AssetListView_Disappearing(object sender, EventArgs e)
-        {
-            _assetListViewModel.ScanBarcode -= AssetListViewModel_ScanBarcode;
-            _assetListViewModel.ScanChip -= AssetListViewModel_ScanChip;
-            _assetListViewModel.RefreshRequested -= AssetListViewModel_RefreshRequested;
-            // While a chip read is pending, the reader subscriptions stay so the tag result can
-            // still run the tag search.
-            if (!isReadingChip)
-            {
-                App.OnBarcodeRead -= TagReader_OnBarcodeRead;
-                App.OnTagRead -= TagReader_OnTagRead;
-            }
-        }
-
-        private void AssetListViewModel_DataLoaded()
-        {
-            // Scrolls the list to the offset its scroll owner already holds, without animation, so
-            // the position is kept after a reload.
-            listView.ScrollTo(scrollview.ScrollY, animate: false);
-        }
-
-        private void AssetListViewModel_RefreshRequested()
-        {
-            // Refresh is marshalled onto the main thread, so RefreshRequested can be raised from
-            // any thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                _assetListViewModel.Refresh();
-            });
-        }
-
-        private async void AssetListViewModel_ScanBarcode()
-        {
-            var barcode = await App.TagReader.ReadBarcode();
-            // A null or empty result from the reader runs no search.
-            if (!string.IsNullOrEmpty(barcode))
-            {
-                _assetListViewModel.SearchByBarcodeCommand.Execute(barcode);
-            }
-
-        }
-
-        private async void AssetListViewModel_ScanChip()
-        {
-            isReadingChip = true;
-            // The awaited result is not used here; the tag arrives through App.OnTagRead, and the
-            // flag only spans this await.
-            await App.TagReader.ReadTag();
-            isReadingChip = false;
-        }
-
-        private async void ShowAssetScheduleDueStatusPopup(object sender, EventArgs e)
-        {
-            await Navigation.PushPopupAsync(new AssetScheduleDueStatusSearchPopup() { BindingContext = BindingContext });
-        }
-
-        private async void ShowAttributePopup(object sender, EventArgs e)
-        {
-            // The lookup view model is given this page's view model and the names of the
-            // properties holding the chosen value and the list of options.
-            var viewModel = new LookupViewModel<Model.Attributes.Attribute>()
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.AttributesSearchCriteria),
-                ListDataProperty = nameof(AssetListViewModel.Attributes)
-            };
-            viewModel.Load();
-            await Navigation.PushPopupAsync(new AttributePopup() { BindingContext = viewModel });
-        }
-
-        private async void ShowContextPopup(object sender, EventArgs e)
-        {
-            var viewModel = new LookupViewModel()
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.Context),
-                ListDataProperty = nameof(AssetListViewModel.ContextTenants)
-            };
-            // Choosing a context reloads the owner list in the page's view model.
-            viewModel.OnItemSelected += () => _assetListViewModel.LoadOwners();
-            viewModel.Load();
-            await Navigation.PushPopupAsync(new ContextTenantPopup() { BindingContext = viewModel });
-        }
-
-        private void ShowFromDateOfManufacturePopup(object sender, EventArgs e)
-        {
-            // Each tap flips IsOpen, so a second tap closes the popup; the other date buttons work
-            // the same way.
-            fromDateOfManufacturePopup.IsOpen = !fromDateOfManufacturePopup.IsOpen;
-        }
-
-        private void ShowFromExpirationDatePopup(object sender, EventArgs e)
-        {
-            fromExpirationDatePopup.IsOpen = !fromExpirationDatePopup.IsOpen;
-        }
-
-        private void ShowFromInServiceDatePopup(object sender, EventArgs e)
-        {
-            fromInServiceDatePopup.IsOpen = !fromInServiceDatePopup.IsOpen;
-        }
-
-        private async void ShowLocationPopup(object sender, EventArgs e)
-        {
-            // Unlike the generic lookups, this popup gets the location list directly and reports
-            // the choice through LocationSelected; the direct casts throw if BindingContext is not
-            // an AssetListViewModel.
-            var viewModel = new LocationPopupViewModel(App.CurrentUser, App.CurrentSessionService)
-            {
-                Locations = ((AssetListViewModel)BindingContext).Locations,
-                ShowLastSelected = false
-            };
-            // The chosen location is stored as an id and name pair in the location search
-            // criterion.
-            viewModel.LocationSelected += (ILocation location) =>
-            {
-                ((AssetListViewModel)BindingContext).LocationSearchCriteria = Ignite.IdNameValueObject.CreateNew(location.Id, location.Name);
-            };
-            await Navigation.PushPopupAsync(new LocationPopup() { BindingContext = viewModel });
-        }
-
-        private async void ShowManufacturerPopup(object sender, EventArgs e)
-        {
-            var viewModel = new LookupViewModel()
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.ManufacturerSearchCriteria),
-                ListDataProperty = nameof(AssetListViewModel.Manufacturers)
-            };
-            viewModel.Load();
-            await Navigation.PushPopupAsync(new ManufacturerPopup() { BindingContext = viewModel });
-        }
-
-        private async void ShowOperationTypePopup(object sender, EventArgs e)
-        {
-            await Navigation.PushPopupAsync(new CheckOperationTypePopup() { BindingContext = BindingContext });
-        }
-
-        private async void ShowOwnerPopup(object sender, EventArgs e)
-        {
-            var viewModel = new OwnerPopupViewModel(App.CurrentSessionService)
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.OwnerSearchCriteria),
-                ListDataProperty = nameof(AssetListViewModel.Tenants),
-                ShowLastSelected = false
-            };
-            viewModel.Load();
-            // Choosing an owner reloads the location list in the page's view model.
-            viewModel.OnItemSelected += async () => _assetListViewModel.LoadLocations();
-            await Navigation.PushPopupAsync(new OwnerPopup() { BindingContext = viewModel });
-        }
-
-        private async void ShowStatusPopup(object sender, EventArgs e)
-        {
-            await Navigation.PushPopupAsync(new AssetStatusSearchPopup() { BindingContext = BindingContext });
-        }
-
-        private async void ShowTagsPopup(object sender, EventArgs e)
-        {
-            var viewModel = new TagLookupViewModel()
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.TagSearchCriteria),
-                ListDataProperty = nameof(AssetListViewModel.Tags)
-            };
-            viewModel.Load();
-            await Navigation.PushPopupAsync(new TagsPopup() { BindingContext = viewModel });
-        }
-
-        private void ShowToDateOfManufacturePopup(object sender, EventArgs e)
-        {
-            toDateOfManufacturePopup.IsOpen = !toDateOfManufacturePopup.IsOpen;
-        }
-
-        private void ShowToExpirationDatePopup(object sender, EventArgs e)
-        {
-            toExpirationDatePopup.IsOpen = !toExpirationDatePopup.IsOpen;
-        }
-
-        private void ShowToInServiceDatePopup(object sender, EventArgs e)
-        {
-            toInServiceDatePopup.IsOpen = !toInServiceDatePopup.IsOpen;
-        }
-
-        private async void ShowUsersPopup(object sender, EventArgs e)
-        {
-            var viewModel = new LookupViewModel<Ignite.IdNameValueObject>()
-            {
-                CallingPageBindingContext = BindingContext as Ignite.ViewModels.ViewModel,
-                ValueProperty = nameof(AssetListViewModel.CheckedByCriteria),
-                ListDataProperty = nameof(AssetListViewModel.Users)
-            };
-            viewModel.Load();
-            await Navigation.PushPopupAsync(new UserPopup() { BindingContext = viewModel });
+        /// <summary>
+        /// Called when the page is hidden and when a chip read ends; whichever comes last removes
+        /// the reader handlers.
+        /// </summary>
+        private void ReleaseReaderEventsWhenIdle()
+        {
+            if (isPageVisible || pendingChipReads > 0)
+                return;
+
+            App.OnBarcodeRead -= TagReader_OnBarcodeRead;
+            App.OnTagRead -= TagReader_OnTagRead;
         }
 
         private void TagReader_OnBarcodeRead(string barcode)
